Submenu items vanish from the shell's menus when they are defined before their parent. This happens whether the parent comes later in the same configuration or from an assembly scanned later. No error is given, so assembly order decides which menus a user sees.

Submenus should end up under their parent whatever the order, at any depth. Menus defined parent first must come out as they do today, and a submenu whose parent is never defined is still left out. If an early submenu's place is already taken, the item already there stays. Repeated configuration must start afresh.

The menus form a tree keyed by dotted hierarchy strings, and the tree is built while the scan is still running. Each definition goes through AddMenuEntry as soon as it is found, and for a submenu item that method looks up the first component of the hierarchy in m_MenuItems, then walks down through SubMenus to the immediate parent. If any step of that walk yields null, the method simply ends. Nothing remembers the item and nothing reports it, and the summary above the method admits as much for a missing top level key.

The cause is that "the parent is not here yet" and "the parent does not exist" are treated as the same thing. During a scan only the first can be known. Whether the parent really is missing can be decided only once base.Configure has returned, because any later type may still supply it. An author of a menu configuration can order its own items, but has little say over which assembly is scanned first.

Take an input that arrives as "2.1" and then "2". Under the present lines, "2.1" looks up "2", gets null and is lost; then "2" is stored, and the manager receives a "2" with no children. Under the new lines "2.1" finds no parent and goes into m_HeldItems, "2" is stored as before, and once the scan is over "2.1" is placed under "2". The result is the one that "2" followed by "2.1" gives today.

A deeper case is "2.3.1", "2.3", "2". All but the last are lost today. With the change the first two are held in that order. The first pass over the held items looks for "2.3" under "2", does not find it, and keeps "2.3.1" back; it then places "2.3". The second pass finds "2.3" and places "2.3.1". So one retry is not enough, and AttachHeldItems repeats for as long as a pass settles something. Every such pass shortens the list, so the loop must end, and a pass that settles nothing ends it at once.

The obvious alternative is to collect every definition first, sort by depth and only then build the tree. It is neater, but it breaks something that works now. The comment in AddMenuEntry says that top level items are replaced on a duplicate key while submenus throw on one. Suppose two configurations each supply "1" and then "1.1". Today the second "1" replaces the first, and its own "1.1" goes into a fresh submenu list. If both "1.1" items waited until the end, both would be aimed at the surviving "1", and the second would throw. Placing on arrival whenever the parent is there, and holding only what is lost today, leaves that sequence alone.

Holding has a collision of its own to settle. With "1.1", "1", "1.1" the first item is dropped today and the last is placed, without an exception. If the held item were added blindly after the scan it would hit the duplicate key and turn a working setup into a failure. So a held item takes its place only if the parent has no entry under that hierarchy; otherwise the one placed during the scan stays, which is the present outcome. When two held items share a hierarchy, the first to arrive wins. A duplicate that arrives when its parent is already there still goes straight to AddSubMenu and behaves as it does now.

That vacancy check reads SubMenus with the item's own hierarchy as the key. The existing walk already reads SubMenus by full hierarchy, such as "2.3", so AddSubMenu probably files items under exactly that string. It also relies on SubMenus being usable on an item with no children yet. The walk makes the same assumption when it meets a childless parent, but the case becomes more common now, so I want to confirm it in MenuItemDefinition.

Calling Configure twice on one configurator needs care as well. m_MenuItems is kept between calls today, so in a second scan an early "2.1" finds the "2" left over from the first. At present that is harmless, since the old "2" has no such child and is about to be replaced. Once the first scan attaches "2.1" properly, the second would try to add it to that same old "2" and run into the duplicate key. Starting each call with an empty tree and an empty held list removes this. The manager does not lose anything by it, since the comment beside the handover says that the setter stores a clone of the list.

The held items have to be placed before the list is assigned to menuManager.MenuItems. The clone is described as shallow, so children added later would probably still appear through the shared definitions, but I do not want correctness to rest on that. Placing them between the scan and the handover means the manager gets a finished tree.

Items whose parent never turns up remain left out without a message. Throwing a ConfigurationException there is tempting, but a product could be running with a stray submenu today, perhaps because an optional assembly is not installed, and it would then fail at startup. That is a separate decision about strictness, and the ordering fault can be mended without it.

The walk to the parent is now needed in two places, on arrival and after the scan, so I move it into its own private method, FindParent, with the loop unchanged. Actions are still prepared before an item reaches AddMenuEntry, so a held item already has its action set up when it is finally placed. The comments that describe parent-first arrival have to change with the behaviour.

Tests should pin down "2.1" before "2", both within one configuration and split over two assemblies, and the three-level reversed order. They should also cover "1", "1.1", "1", "1.1" without an exception, "1.1", "1", "1.1" keeping the last item, a submenu with no parent being left out, and a second Configure call giving the same tree as the first.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// MenuAssemblyConfigurator builds a SortedList of MenuItemDefinition 
 	/// structures initialized from IMenuManagerConfiguration configurations.
+	/// A submenu may be defined before its parent, or in an assembly scanned earlier.
 	/// </summary>
 	public class MenuAssemblyConfigurator : AssemblyConfigurator
 	{
 		private SortedList m_MenuItems = new SortedList();
+
+		// Submenu items found before their parent, in order of arrival
+		private ArrayList m_HeldItems = new ArrayList();
 
 		/// <summary>
 		/// Scans the named assemblies for types implementing IMenuManagerConfiguration.
@@ -31,9 +35,17 @@
 			if ( menuManager == null )
 				throw new ConfigurationException( "Expected {0}, got {1}", typeof(MenuManager), configurable.GetType() );
 
+			// Start from an empty tree, so that a repeated scan cannot attach submenus to the
+			// items of an earlier one.
+			this.m_MenuItems = new SortedList();
+			this.m_HeldItems = new ArrayList();
+
 			// The base scan calls ConfigureFromObject for each type found, filling m_MenuItems
-			// before it is handed over.
+			// and m_HeldItems.
 			base.Configure( configurable );
+
+			// No more parents can turn up now, so place the held items before the handover.
+			this.AttachHeldItems();
 
 			// The MenuItems setter stores a shallow clone of this list, replacing the manager's
 			// previous menus.
@@ -59,7 +71,7 @@
 						// Set up the menu's action if defined
 						this.PrepareMenuAction(item);
 
-						// Add the menu definition to the SortedList of menu items
+						// Add the menu definition to the menu tree, or hold it until its parent is known
 						this.AddMenuEntry(item);
 					}
 				} // if ( menuManagerConfiguration != null )
@@ -93,8 +105,8 @@
         }
 
         /// <summary>
-        /// Items must arrive parent first: a child whose top level key is absent is dropped
-        /// silently.
+        /// Items may arrive in any order: a submenu item whose parent is not there yet is held
+        /// until the scan is over.
         /// </summary>
         private void AddMenuEntry(MenuItemDefinition item)
 		{
@@ -113,26 +125,69 @@
 			else
 			{
 				// Find the parent and add the new item to its submenu collection
-				MenuItemDefinition menuItemDefinition = this.m_MenuItems[ splitHierarchy[ 0 ] ] as MenuItemDefinition;
+				MenuItemDefinition parent = this.FindParent( splitHierarchy );
 
 				// Top level items are replaced on a duplicate key, while submenus use Add and
 				// throw on one.
-				if ( menuItemDefinition != null )
-				{
-					// Work down each level of the hierarchy
-					for ( int i = 1; menuItemDefinition != null && i < splitHierarchy.Length - 1; i++ )
-					{
-						// Builds each ancestor key from the leading parts, e.g. "2.3.1" looks up
-						// "2" then "2.3" before adding under "2.3".
-						string parentHierarchy = string.Join( ".", splitHierarchy, 0, i + 1 );
-						menuItemDefinition = menuItemDefinition.SubMenus[ parentHierarchy ] as MenuItemDefinition;
-					}
-					
-					// Found it, add the item to its submenu
-					if ( menuItemDefinition != null )
-						menuItemDefinition.AddSubMenu( item );
-				}
+				if ( parent != null )
+					parent.AddSubMenu( item );
+				else
+					this.m_HeldItems.Add( item );
 			}
 		} // AddMenuEntry
+
+		/// <summary>
+		/// Returns the immediate parent of a submenu item, or null if it is not in the tree.
+		/// </summary>
+		private MenuItemDefinition FindParent(string[] splitHierarchy)
+		{
+			MenuItemDefinition menuItemDefinition = this.m_MenuItems[ splitHierarchy[ 0 ] ] as MenuItemDefinition;
+
+			// Work down each level of the hierarchy
+			for ( int i = 1; menuItemDefinition != null && i < splitHierarchy.Length - 1; i++ )
+			{
+				// Builds each ancestor key from the leading parts, e.g. "2.3.1" looks up
+				// "2" then "2.3", which is the parent.
+				string parentHierarchy = string.Join( ".", splitHierarchy, 0, i + 1 );
+				menuItemDefinition = menuItemDefinition.SubMenus[ parentHierarchy ] as MenuItemDefinition;
+			}
+
+			return menuItemDefinition;
+		} // FindParent
+
+		/// <summary>
+		/// Places the held items under their parents. Items whose parent was never defined are
+		/// left out.
+		/// </summary>
+		private void AttachHeldItems()
+		{
+			bool progress = true;
+
+			// A held item may itself be the parent of another, so repeat until a pass settles none
+			while ( progress )
+			{
+				progress = false;
+				ArrayList stillHeld = new ArrayList();
+
+				foreach ( MenuItemDefinition item in this.m_HeldItems )
+				{
+					MenuItemDefinition parent = this.FindParent( item.Hierarchy.Split( new char[] { '.' } ) );
+
+					if ( parent == null )
+					{
+						stillHeld.Add( item );
+						continue;
+					}
+
+					// An item already in this place stays; the held one is not needed
+					if ( parent.SubMenus[ item.Hierarchy ] == null )
+						parent.AddSubMenu( item );
+
+					progress = true;
+				}
+
+				this.m_HeldItems = stillHeld;
+			}
+		} // AttachHeldItems
 	}
 }
